Sorting numeric parameter IDs gives an order that matches neither their printed form nor the intent of the comparison code. An ID prints as type, service, parameter, but the comparison ranks by service first and only then by type. In a sorted list, parameters of one type are therefore scattered across services, with other types in between.

Numeric IDs should sort by parameter type, then service ID, then parameter ID, and the documentation should say so. This deliberately changes the order callers get when sorting. Equal IDs must still compare as equal, and other kinds of control ID must still sort before numeric ones.

CompareTo computes three partial results and returns the first one that is not zero. The local called typeComparison decides first, the one called serviceComparison second, and indexComparison breaks the remaining ties. Read by name, that is type, then service, then index. The values assigned do not follow the names: typeComparison holds the result of comparing ServiceId, and serviceComparison holds the result of comparing ParameterType. The effective order is service, type, parameter ID, and a comment above the locals admits that the names are swapped.

I read this as a logic slip and not as a naming slip, because two other things point to type as the leading key. The control flow is written as if type were settled first, with the remark about sorting by service and then by index placed where only the lower keys are left. ToString also prints ParameterType, then ServiceId, then ParameterId. Someone looking at a sorted list of these texts expects the leftmost part to be the most significant, and today the middle part is.

Three IDs of the kind the program builds show the effect. Take service 7, parameter 22 and service 213, parameter 7, both ClientOutputStatus, and between them service 30, parameter 78 of type ProductInput. Today the first compares to the ProductInput one as 7 against 30, which gives -1, while the third compares to it as 213 against 30, which gives 1. So the ProductInput entry lands between two entries of the same type. With type as the leading key, both ClientOutputStatus IDs get the same sign against the ProductInput one, so it falls before both or after both. Between themselves they still compare as 7 against 213 and give -1.

A second example shows what does not move. Service 7, parameter 74 and service 7, parameter 2, both ClientOutputStatus, tie on type and on service under either order, so the parameter IDs decide and 74 against 2 gives 1 before and after. The result differs only for pairs where both the service and the type differ. When either of the two is equal, the remaining keys are applied in the same relative order as now.

The smallest alternative is to rename the two locals so that they describe the present behaviour. That would make the method honest but leave the sorted order at odds with the printed one, which is the part a user of a sorted list notices. Another reading is service, then parameter ID, with type last, since the old remark mentions service and index together. I reject it because it would make the local called typeComparison meaningless as the first decision and would still disagree with ToString.

While the keys are being put right, I also want each comparison to sit directly beside its own early return. The present layout computes all three up front and then tests one with != 0 and the other with == 0, which makes a mismatch like this easy to overlook. Computing a key, returning if it differs and moving on to the next reads in the same order as the rule itself. The order also belongs in the class remarks and on CompareTo, with a short reminder in ToString that the two go together.

Some edges need care. The branch that returns 1 for any other ControlId type stays as it is. A result of zero still requires all three parts to match, so a sorted collection treats the same IDs as duplicates as before. Types are ranked by comparing ParameterType values, which is probably the declaration order of an enum and not the alphabetical order of the names, so the documentation should not promise a plain text sort. Service and parameter IDs are compared as numbers, so service 7 precedes service 29.

FapiRequestParameterAccessor matches on service, identifier and type individually, so it does not depend on this ordering. Whether anything else relies on IDs being grouped by service, for instance a display that starts a new section when the service changes, still has to be checked. A test should sort the three IDs above and assert that the two ClientOutputStatus entries are adjacent with service 7 first, that swapping the operands flips the sign, that parameter 2 precedes 74 within one type and service, and that identical parts compare as zero.

@@ -8,6 +8,9 @@
     /// and in the old fem (SCDC, SCDR, ...). A Fapi back-end must be able to read and write parameters with
     /// numeric parameter IDs too.
     /// </summary>
+    /// <remarks>
+    /// Numeric parameter IDs are sorted by parameter type, then by service ID, then by parameter ID.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
     public class NumericFapiParameterID : ControlId
     {
@@ -75,6 +78,14 @@
             return (int)ServiceId * 877 ^ (int)ParameterId * 23 ^ (int)ParameterType;
         }
 
+        /// <summary>
+        /// Compares by parameter type first, then by service ID, then by parameter ID. This is the order
+        /// in which <see cref="ToString"/> prints the three parts. Types are ranked by their value, not by
+        /// their name, and both IDs are compared as numbers.
+        /// </summary>
+        /// <param name="obj">Control id to compare with</param>
+        /// <returns>Less than zero, zero or greater than zero if this ID sorts before, equal to or after
+        /// the other one. Any other type of control id sorts before a numeric parameter ID.</returns>
         public override int CompareTo(ControlId obj)
         {
             NumericFapiParameterID other = obj as NumericFapiParameterID;
@@ -84,22 +95,21 @@
                 // Other type is less
                 return 1;
             }
-            // The variable names are swapped: ordering is by service ID first, then parameter
-            // type, then parameter ID.
-            int typeComparison = ServiceId.CompareTo(other.ServiceId);
-            int serviceComparison = ParameterType.CompareTo(other.ParameterType);
-            int indexComparison = ParameterId.CompareTo(other.ParameterId);
-
+            // Parameters of one type stay together, whatever service they belong to.
+            int typeComparison = ParameterType.CompareTo(other.ParameterType);
             if (typeComparison != 0)
             {
                 return typeComparison;
             }
-            if (serviceComparison == 0)
+
+            // Within one type we sort first by service, then by index.
+            int serviceComparison = ServiceId.CompareTo(other.ServiceId);
+            if (serviceComparison != 0)
             {
-                // We sort first by service, then by index.
-                return indexComparison;
+                return serviceComparison;
             }
-            return serviceComparison;
+
+            return ParameterId.CompareTo(other.ParameterId);
         }
 
         /// <summary>
@@ -125,6 +135,7 @@
         public override string ToString()
         {
             // Example: service 1, parameter 2 prints "<type>.1.2".
+            // CompareTo ranks the parts in the same order, keep both in step.
             return $"{ParameterType}.{ServiceId}.{ParameterId}";
         }
     }
